When entries are logged faster than they can be written, the queue reaches its cap of 1000 and further entries vanish. The log file gives no sign of this, so someone reading it takes a gap for silence, often in the very burst they are investigating. The file should say so itself: an ordinary Event of type Warning, at the point where entries are missing, giving how many were dropped and over what period. This must also hold when nothing more is logged before shutdown. The cap, and the way entries are dropped, stay as they are.

In `Log`, an entry is added to `_messageQueue` only while the count is below 1000. There is no other branch: when the queue is full, the lock is left, `messages.Release()` runs as usual, and the entry is gone. Nothing remembers that it existed. The comment there admits the drop, but only someone reading the source learns of it, not someone reading the log.

That matters because of when it happens. The queue fills when many things are logged at once or when the writer is held up, and those are the moments a log is opened for. A file that jumps from one time to a later one looks like a quiet program. I want the reader to be able to tell quiet from lost.

Raising the cap only moves the point where entries vanish, and removing it lets memory grow without limit while the writer is stuck. Blocking the caller until there is room would make any thread that logs wait on disk. So I keep the cap and the dropping, and make the loss visible instead.

The simplest way to do that would be to queue a warning at the moment of the drop, but the queue is full right then, so the warning would need a place above the cap, and a long burst would need one per drop or some way to merge them. Counting is cheaper. A full queue now bumps `droppedCount`, sets `firstDropTime` on the first drop of a run and `lastDropTime` on each one. All of it happens inside the lock that `Log` already holds.

The next question is where the notice belongs in the file. Everything in the queue at the time of a drop was logged before it, so a notice written as soon as the writer sees the counter would appear up to 1000 entries too early. The right place is directly before the first entry that is accepted after the drops. So when `Log` enqueues again, it takes the pending count as a finished notice and hangs it on the new `LogEntity` in `dropNotice`. The writer puts that on the line before the entry itself.

That leaves drops with no later entry to carry them, for example a burst right before shutdown. Each dropped call still releases the semaphore, so there are more signals than entries, and the writer comes to the branch where nothing is queued. There it now takes the notice under the lock and appends it. This branch also writes the NUL marker once logging is closed, and the start-up check needs that marker to be the last line. The notice is therefore written first and ends with its own newline, so the marker still stands alone on the last line.

Take 1050 calls during which the writer takes nothing. Today the first 1000 are queued, the last 50 fail `_messageQueue.Count < 1000`, and the file ends up with 1000 Event elements and no hint of the rest. With the counter, `droppedCount` reaches 50, `firstDropTime` is the time of call 1001 and `lastDropTime` that of call 1050. After the 1000 entries, the next signal finds nothing queued and writes one Warning whose message begins "Log queue was full. Dropped log entries: 50".

Now let the writer take one entry after that burst and let call 1051 arrive. The count is 999, so the call is accepted, today with nothing to show that 50 calls came before it. Under the new lines its entity carries the notice, and the file reads 1000 entries, the notice for 50, then entry 1051. The counter is back at zero, so the leftover signals that later find an empty queue write nothing extra. A drop is reported once, by whichever of the two places takes it first.

Under steady overload the queue hovers at the cap, and each accepted entry may carry a notice for the few calls lost just before it. That is more lines than one summary, but each is true and sits where the gap is. It also costs no extra append, because the notice and its entry go into the same string before the mutex is taken. I prefer that to a threshold that would hold notices back and blur their position.

The notice needs the same Event element as any other entry, with the same children in the same order, since whatever reads these files probably relies on them. The rendering sits inline in the writer loop, and two places now need it. I move it into `RenderEvent`, with element names untouched, including the spelling of `LogedFor`. An entry without a notice renders to the same text as before.

`LogEntity` is public, so adding a field is safe for anyone who creates one: it defaults to null, which means no notice. Its comment says that each field becomes a child element of Event, which would no longer be true, so I correct it. The signatures of `Log` and `LogAsync` do not change, and the many callers that pass a sender, text, type and audience go on as they do.

For `Time` in the notice I use the time of the last drop rather than the moment of writing. The notice follows entries logged earlier and precedes one logged later, so that value keeps the column roughly in order. Only roughly, because callers take their time before they get the lock, and two threads can swap places. The message gives both ends of the period, so a single drop simply shows the same time twice.

`TakeDropNotice` relies on its caller holding the queue lock, and I say so in its comment. `Log` has the lock at that point already, and the writer takes it in the empty branch just for this call, releasing it before it touches the file. So no logging thread waits for disk because of the notice. That append holds `FileMutex`, in the same way as the entries, so a copy of the log made at that moment does not catch half a line.

A test should stall the writer, push the queue past the cap and check three things: that one notice with the exact count follows the accepted entries, that it stands before the next accepted entry when one comes, and that after a shutdown with drops pending the last line is still the lone NUL. A run that never reaches the cap should produce no notice at all. The boundary deserves its own case too: 1000 waiting entries give none, and one more gives a count of 1.

@@ -22,8 +22,8 @@
     public static class LogManager
     {
         /// <summary>
-        /// One queued entry. The writer turns each field into a child element of Event, turning the
-        /// enums into text with ToString.
+        /// One queued entry. The writer turns each field except dropNotice into a child element of
+        /// Event, turning the enums into text with ToString.
         /// </summary>
         public class LogEntity
         {
@@ -32,6 +32,11 @@
             public LogType type;
             public LoggedFor loggedFor;
             public string time;
+            /// <summary>
+            /// Reports the entries dropped just before this one was queued, or null if there were
+            /// none. It is written as an Event of its own, on the line before this entry.
+            /// </summary>
+            public LogEntity dropNotice;
         }
 
         /// <summary>
@@ -67,6 +72,14 @@
 
         // Queue of Logs
         private static volatile Queue<LogEntity> _messageQueue = new Queue<LogEntity>();
+
+        /// <summary>
+        /// Entries dropped at the queue cap and not yet reported in the file, with the times of the
+        /// first and the last of them. Used only under the _messageQueue lock.
+        /// </summary>
+        private static int droppedCount = 0;
+        private static string firstDropTime = null;
+        private static string lastDropTime = null;
 
         // The writer that CreateNew starts, which SuccessfullTermination waits for.
         private static Thread writerThread;
@@ -118,21 +131,14 @@
                                         // Renders the entry into a string first, so the mutex is
                                         // held only for a single append. No root element is
                                         // written, so the file is a declaration followed by
-                                        // sibling Event elements, one per line.
+                                        // sibling Event elements, one per line. A notice about
+                                        // dropped entries goes on the line before the entry.
                                         StringBuilder sb = new StringBuilder();
-                                        using (StringWriter fileXmlWriter = new StringWriter(sb))
+                                        if (entity.dropNotice != null)
                                         {
-                                            using (XmlTextWriter writer = new XmlTextWriter(fileXmlWriter))
-                                            {
-                                                writer.WriteStartElement("Event");
-                                                writer.WriteElementString("Time", entity.time);
-                                                writer.WriteElementString("Sender", entity.sender.ToString());
-                                                writer.WriteElementString("Type", entity.type.ToString());
-                                                writer.WriteElementString("Message", entity.message);
-                                                writer.WriteElementString("LogedFor", entity.loggedFor.ToString());
-                                                writer.WriteEndElement();
-                                            }
+                                            sb.AppendLine(RenderEvent(entity.dropNotice));
                                         }
+                                        sb.Append(RenderEvent(entity));
 
                                         FileMutex.WaitOne();
                                         try
@@ -147,6 +153,28 @@
                                 }
                                 else
                                 {
+                                    // Drops that no later entry carries are reported here. The
+                                    // line ends with a newline, so the marker below still stands
+                                    // alone on the last line.
+                                    LogEntity notice;
+                                    lock (_messageQueue)
+                                    {
+                                        notice = TakeDropNotice();
+                                    }
+                                    if (notice != null)
+                                    {
+                                        string noticeLine = RenderEvent(notice) + Environment.NewLine;
+                                        FileMutex.WaitOne();
+                                        try
+                                        {
+                                            File.AppendAllText(LogManager.fileName, noticeLine, System.Text.Encoding.UTF8);
+                                        }
+                                        finally
+                                        {
+                                            FileMutex.ReleaseMutex();
+                                        }
+                                    }
+
                                     // An empty queue with logging closed means every queued entry
                                     // is written. The NUL marker is appended with no newline after
                                     // it, so at the next start-up it is the last line read, and
@@ -234,6 +262,48 @@
         }
 
         /// <summary>
+        /// Renders one entry as an Event element, without a newline after it.
+        /// </summary>
+        private static string RenderEvent(LogEntity entity)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter fileXmlWriter = new StringWriter(sb))
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(fileXmlWriter))
+                {
+                    writer.WriteStartElement("Event");
+                    writer.WriteElementString("Time", entity.time);
+                    writer.WriteElementString("Sender", entity.sender.ToString());
+                    writer.WriteElementString("Type", entity.type.ToString());
+                    writer.WriteElementString("Message", entity.message);
+                    writer.WriteElementString("LogedFor", entity.loggedFor.ToString());
+                    writer.WriteEndElement();
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a Warning entry for the drops not yet reported and resets the count, or returns
+        /// null when there are none. The caller must hold the _messageQueue lock.
+        /// </summary>
+        private static LogEntity TakeDropNotice()
+        {
+            if (droppedCount == 0)
+            {
+                return null;
+            }
+            LogEntity notice = new LogEntity();
+            notice.time = lastDropTime;
+            notice.sender = LogSender.MinolorClient;
+            notice.type = LogType.Warning;
+            notice.message = "Log queue was full. Dropped log entries: " + droppedCount + ", from " + firstDropTime + " to " + lastDropTime;
+            notice.loggedFor = LoggedFor.Programmer;
+            droppedCount = 0;
+            return notice;
+        }
+
+        /// <summary>
         /// Clears the flag before releasing, so the extra signal, counted after the signals of
         /// entries already queued, finds an empty queue and makes the writer append the marker and
         /// stop.
@@ -273,10 +343,20 @@
                     lock (_messageQueue)
                     {
                         // Caps the queue at 1000 entries. Further entries are dropped until the
-                        // writer catches up, but the semaphore is still released below.
+                        // writer catches up, but the semaphore is still released below. Drops are
+                        // counted, and the next entry that is queued carries the notice about them.
                         if (_messageQueue.Count < 1000)
                         {
-                            _messageQueue.Enqueue(new LogEntity() { time = time, type = type, sender = sender, message = message, loggedFor = loggedFor });
+                            _messageQueue.Enqueue(new LogEntity() { time = time, type = type, sender = sender, message = message, loggedFor = loggedFor, dropNotice = TakeDropNotice() });
+                        }
+                        else
+                        {
+                            if (droppedCount == 0)
+                            {
+                                firstDropTime = time;
+                            }
+                            lastDropTime = time;
+                            droppedCount++;
                         }
                     }
                     messages.Release();
